The green dots on the correction curve can sit almost a full pixel up and left of the points they mark, and a one-point correction's flat line has the same vertical error. Dots and flat line should land on the pixel nearest the computed position, so the display reads accurately.

DrawDot receives a fractional screen position in a PointF and casts each coordinate to int before subtracting (maxwidth + 1) / 2, which is 3. The cast discards the fraction, so for positive coordinates the centre always moves left and up, by anything up to just under one pixel. The one-point branch of Draw casts the Y of m_drawnTrace[0] in the same way for both ends of its horizontal line. The line and the dot therefore agree with each other there, but both can be on the wrong row.

With a point at (120.8, 80.6), the present code takes (120, 80) as the centre and puts the shape's corner at (117, 77). The nearest pixel is (121, 81), which gives a corner at (118, 78), and a one-point line for that position moves from row 80 to row 81. A point at (120.2, 80.3) gives (120, 80) either way, so only positions whose fraction is one half or more, or those that are negative, can shift. At -0.6 the cast gives 0, while rounding gives -1.

I use Point.Round, which System.Drawing already supplies for exactly this conversion. Adding 0.5 before the cast would still go wrong for some negative coordinates, because the cast truncates towards zero. Rounding every stored position up front would also make things agree, but it would probably alter the slopes of the segments in longer curves, which have no need to change. The flat line has to change together with DrawDot: if only the dot rounded, the line could run one row above the dot's centre. Both therefore round the same value with the same call.

An exact half goes to the even integer, so 80.5 stays at 80 and 81.5 becomes 82; that is harmless as long as line and dot share the rule. The display calls Draw with its own coordinate map and graphics, and that call needs no change. A test should render one point at a fractional position such as Y 80.6 and check that the line and the dot's middle row are both at 81, then check that a position such as 80.3 still gives 80.

@@ -62,10 +62,13 @@
 		void DrawDot(Graphics g, PointF pt)
 		{
 			int maxwidth = 5;
+			// The dot is centred on the pixel nearest to the point. Truncating instead would pull
+			// it up and left of the trace by as much as a pixel.
+			Point centre = Point.Round(pt);
 			// An offset of 3 puts the shape's top-left corner three pixels up and left of the
-			// point, so the seven-pixel shape is centred on it.
-			int ptx = (int) pt.X - (maxwidth + 1) / 2;
-			int pty = (int) pt.Y - (maxwidth + 1) / 2;
+			// centre pixel, so the seven-pixel shape is centred on it.
+			int ptx = centre.X - (maxwidth + 1) / 2;
+			int pty = centre.Y - (maxwidth + 1) / 2;
 			Point[] ptlist = new Point[5];
 			ptlist[0].X = 0;ptlist[0].Y = 2;
 			ptlist[1].X = 1;ptlist[1].Y = 1;
@@ -99,11 +102,13 @@
 
 			Pen p = new Pen(base.CurrentColor);
 			// With one point there is no segment to draw, so its level is shown as a horizontal
-			// line between the ends of the horizontal integer range.
+			// line between the ends of the horizontal integer range. The level is rounded the same
+			// way as in DrawDot, so the line runs through the middle of the dot.
 			if (NumValidPoints == 1)
 			{
-				Point p1 = new Point(m.HorzIntRange.RangeBegin, (int) m_drawnTrace[0].Y);
-				Point p2 = new Point(m.HorzIntRange.RangeEnd, (int) m_drawnTrace[0].Y);
+				int level = Point.Round(m_drawnTrace[0]).Y;
+				Point p1 = new Point(m.HorzIntRange.RangeBegin, level);
+				Point p2 = new Point(m.HorzIntRange.RangeEnd, level);
 				g.DrawLine(p, p1,p2);
 				DrawDot(g, m_drawnTrace[0]);
 			}
